Walking an age bucket's item IDs, or an item collection's items, can go on forever. If the same ID has been added more than once, asking for the item after it can lead back to one already visited, and anything behind the repeat is never reached. Each step also searches from the start, so long walks get slow.

A walk should visit every ID exactly once, in the order the IDs were first added, and then end, without a fresh search at each step. Bucket counts and RCV/ACV totals must still include every addition, and walks without repeats must give what they give today.

Both walks in this code are stateless. The caller holds an ID, passes it in and gets back whatever comes next. `GetNextItemID` does this over a list of integers, and `GetNextItem` does it over a list of item and grouping pairs. The ID is the only thing that says where the caller stands, so the scheme works only if each ID has exactly one place in the list.

Nothing enforces that today. The comment on `ItemAgeGroup.Add` says outright that an ID added twice is stored twice, and the body appends without looking. `ItemCollection.Add` likewise appends the item's pair and then a pair for each image, note or sound that follows. `GetNextItemID` and `GetNextItem` then both resolve the current ID to the first match, so the second place can be returned but never walked on from.

Take a bucket that receives IDs 3, 5, 3, 9. Under the present lines the walk starts at 3 and goes to 5. The entry after 5 is the second 3, so 3 comes back with success true. Asking for the entry after 3 finds the first 3 again and returns 5. The caller alternates between 3 and 5 for good, and 9 never appears. A loop that stops only when success is false never stops.

The adjacent case is tighter still. With IDs 4, 4, the present loop matches position 0 and returns the entry at position 1, which is 4. The caller asks again with 4 and gets 4 again. In `ItemCollection` this needs no unusual input: if a line item with a note behind it is added, and the note is then added in its own right, the note's pair is in the list twice in a row and the walk sticks on it.

I know that `ProjAmounts` feeds the age buckets one breakdown and line item ID at a time, and that `CoverageSublimitItemCollection` creates an `ItemCollection` per key. Whether either ever passes the same ID twice to one container still has to be checked. The `Add` methods accept it, though, and the existing comment treats it as a legitimate case, so the walks have to cope with it.

The second weakness has the same root. Every step scans from the front until it meets the current ID, so a full walk over n entries costs on the order of n squared comparisons. If I record where each ID sits when it arrives, I get the next entry by lookup and can refuse a second place for the same ID in the same motion. One structure settles both problems.

That structure is a small internal generic class, `ItemWalkOrder`, which holds a list of entries and a dictionary from ID to position. Its `Add` places an entry only if the ID is new. `TryGetFirst` and `TryGetNext` both go through one bounds check. The age bucket stores plain integers in it and `ItemCollection` stores its pairs, so the rule about repeats is written once instead of twice. It is internal because no caller needs to know of it.

I considered keeping the repeats and making the walk remember its position, with a cursor or an enumerator. That would let a caller see each repeated entry, but it means new method signatures, and every existing loop would keep the fault until it was moved over. Another option is to keep the lists and have the next methods skip forward past any ID seen earlier, but that makes every step scan even more. Rejecting repeats at the point of storage keeps all four public walking methods as they are.

With the new lines, the IDs 3, 5, 3, 9 are held as 3, 5, 9 at positions 0, 1 and 2. The walk gives 3, then 5, then 9, and the call after 9 returns -1 with success false. For 4, 4 only one place is taken, so the walk gives 4 and ends. For a sequence without repeats, such as 3, 5, 9, the recorded order equals the insertion order and every answer matches the present one.

The count needs care. Today `ItemAgeGroup.Count` is the length of the ID list, so repeats are included. If I let it follow the new structure it would silently drop from 4 to 3 in the first example, and a caller may be showing or comparing that figure. I therefore keep a separate `_addCount` that rises on every `Add`, and I say in the comment that it can exceed the number of IDs a walk visits. The breakdown is still added every time, so the sums behind RCV and ACV do not move.

The failure values also need attention. The lookup hands back the default of its type when there is nothing to return, and for an integer that is 0, which could be mistaken for a real ID. The documented result of the two bucket methods is -1, so each returns the found value only when success is true and -1 otherwise. In `ItemCollection` the outputs are null on failure, as they are now, and the pair is not touched unless it was found.

For the item collection there is a choice to make when the same ID arrives with two different groupings. The first pair wins. That agrees with the present matching, which always resolves an ID to its first pair, and with keeping the earliest place in the order. The later grouping is no longer returned for that ID, which I state in the comment. The check for a null pair goes away, since both places that store a pair build it with `Tuple.Create` and so never store null.

One subtle difference remains. `GetNextItem` currently reads `pair.Item1.ID` at each step, so it would follow an item whose ID changes after it was added. The new code reads the ID once, on `Add`. These containers are probably filled and walked within one calculation, so I do not expect this to matter, but I note in the comment that the ID is taken at that moment so nobody has to discover it.

Tests should pin the sequences above for the bucket: 3, 5, 3, 9 walks as 3, 5, 9 and stops, with a count of 4, and 4, 4 gives one ID and a count of 2. An empty bucket and an unknown current ID should both give -1 with success false. The totals after a repeated add should equal the sum of both breakdowns. For the item collection, I want a line item with a note behind it, then the note added directly: the walk should give the item, then the note, then false with both outputs null. A capped loop in these tests turns a regression into a failure instead of a hang.

@@ -1,10 +1,13 @@
 /*
  * Sorts line items into ten fixed age buckets by floored age: one bucket for each age from 0 to 5,
  * then 6–9, 10–19, 20–99 and 100 or more. Each bucket sums its items' activity breakdowns for RCV
- * and ACV totals and keeps their IDs in insertion order. Callers walk the non-empty buckets with
- * the first/next index methods, and each bucket's IDs with GetFirstItemID and GetNextItemID.
+ * and ACV totals and keeps their IDs in the order they first arrive. Callers walk the non-empty
+ * buckets with the first/next index methods, and each bucket's IDs with GetFirstItemID and
+ * GetNextItemID.
  * ItemCollection pairs items with their groupings, including the notes, images and sounds that
  * follow them, and is walked the same way.
+ * Both walks rest on ItemWalkOrder, which gives each ID one place, so a walk visits every ID once
+ * and always ends, even if an ID is added repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -121,55 +124,42 @@
       }
 
       /// <summary>
-      /// An ID added twice is stored twice, and its breakdown is added twice.
+      /// An ID added twice keeps its first place in the walk and is visited once, but it counts
+      /// twice and its breakdown is added twice.
       /// </summary>
       public void Add(ActivityBreakdown actBD, int id)
       {
         _groupActBD.Add(actBD);
-        _itemIDs.Add(id);
-      }
-
+        _itemIDs.Add(id, id);
+        _addCount++;
+      }
+
+      /// <summary>
+      /// The number of additions. It exceeds the number of IDs that a walk visits when an ID was
+      /// added more than once.
+      /// </summary>
       public int Count
       {
-        get { return _itemIDs.Count; }
+        get { return _addCount; }
       }
 
       public int GetFirstItemID(out bool success) // returns -1 if unsuccessful...
       {
-        int itemID = -1;
-        success = false;
-        if (_itemIDs.Count > 0)
-        {
-          success = true;
-          itemID = _itemIDs[0];
-        }
-        return itemID;
+        int itemID;
+        success = _itemIDs.TryGetFirst(out itemID);
+        return success ? itemID : -1;
       }
 
       /// <summary>
-      /// Finds the first position holding currentID, never checking the last entry, and returns the
-      /// ID after it. A last, absent or lone ID gives -1 with success false. Example: IDs [3, 5, 9]
-      /// with current 5 give 9, and current 9 gives -1.
+      /// Returns the ID that first arrived after currentID did. A last, absent or lone ID gives -1
+      /// with success false. Example: IDs added as 3, 5, 3, 9 are walked as 3, 5, 9, so current 5
+      /// gives 9, and current 9 gives -1.
       /// </summary>
       public int GetNextItemID(int currentID, out bool success) // returns -1 if unsuccessful...
       {
-        int nextItemID = -1;
-        success = false;
-
-        if (_itemIDs.Count > 1)
-        {
-          for (int i = _itemIDs.Count - 1, other = 0; other < i; other++)
-          {
-            if (_itemIDs[other] == currentID)
-            {
-              nextItemID = _itemIDs[other + 1];
-              success = true;
-              break;
-            }
-          }
-        }
-
-        return nextItemID;
+        int nextItemID;
+        success = _itemIDs.TryGetNext(currentID, out nextItemID);
+        return success ? nextItemID : -1;
       }
 
       /// <summary>
@@ -199,7 +189,8 @@
       public readonly int ID;
 
       private readonly ActivityBreakdown _groupActBD = new ActivityBreakdown();
-      private readonly List<int> _itemIDs = new List<int>();
+      private readonly ItemWalkOrder<int> _itemIDs = new ItemWalkOrder<int>();
+      private int _addCount = 0; // counts repeated IDs too, which _itemIDs does not hold
 
       private static readonly string[] DESCRIPTIONS = 
       {
@@ -226,13 +217,16 @@
     /// After the item, appends each following entry of the group's list while it is an image, note
     /// or sound, stopping at the first other type or a null entry. group must be non-null. If the
     /// item is not in the list, IndexOf gives -1, so scanning starts at the first entry.
+    /// An entry whose ID is already held is not appended again: it keeps its first place and its
+    /// first grouping, while the breakdown is added every time. IDs are read here, not during the
+    /// walk.
     /// </summary>
     public void Add(IItemDoc item, IGroupingDoc group, ActivityBreakdown activityBreakdown)
     {
       if (item != null)
       {
         _groupActBD.Add(activityBreakdown);
-        _itemGroupPairs.Add(Tuple.Create(item, group));
+        _itemGroupPairs.Add(item.ID, Tuple.Create(item, group));
 
         // retrieve all consecutive note, image and sound items from group list
         int idx = group.Items.Items.IndexOf(item) + 1;
@@ -251,63 +245,91 @@
 
           // not worried about skipping miscellaneous because the user won't be able to add them after a line item and you have to click a line item
           // before you can use notes, images or sounds...
-          _itemGroupPairs.Add(Tuple.Create(lineItem, group));
+          _itemGroupPairs.Add(lineItem.ID, Tuple.Create(lineItem, group));
         }
       }
     }
 
     public bool GetFirstItem(out IItemDoc item, out IGroupingDoc group)
     {
-      bool foundItem = false;
-      item = null;
-      group = null;
-      if (_itemGroupPairs.Count > 0)
-      {
-        var firstPair = _itemGroupPairs[0];
-        item = firstPair.Item1;
-        group = firstPair.Item2;
-        foundItem = true;
-      }
+      Tuple<IItemDoc, IGroupingDoc> firstPair;
+      bool foundItem = _itemGroupPairs.TryGetFirst(out firstPair);
+      item = foundItem ? firstPair.Item1 : null;
+      group = foundItem ? firstPair.Item2 : null;
 
       return foundItem;
     }
 
     /// <summary>
-    /// Matches the first pair whose item ID equals currentItemID, skipping null pairs. Returns
-    /// false when that pair is last or no pair matches.
+    /// Gives the pair placed after the one added under currentItemID. Returns false, with both
+    /// outputs null, when that pair is last or no pair has the ID.
     /// </summary>
     public bool GetNextItem(int currentItemID, out IItemDoc nextItem, out IGroupingDoc group)
     {
-      bool result = false;
-      nextItem = null;
-      group = null;
-      bool foundExpected = false;
-      foreach (var pair in _itemGroupPairs)
-      {
-        if (pair == null)
-        {
-          continue;
-        }
-        
-        if (foundExpected)
-        {
-          nextItem = pair.Item1;
-          group = pair.Item2;
-          result = true;
-          break;
-        }
-
-        if (pair.Item1.ID == currentItemID)
-        {
-          foundExpected = true;
-        }
-      }
+      Tuple<IItemDoc, IGroupingDoc> nextPair;
+      bool result = _itemGroupPairs.TryGetNext(currentItemID, out nextPair);
+      nextItem = result ? nextPair.Item1 : null;
+      group = result ? nextPair.Item2 : null;
 
       return result;
     }
 
     private readonly ActivityBreakdown _groupActBD = new ActivityBreakdown();
-    private readonly List<Tuple<IItemDoc, IGroupingDoc>> _itemGroupPairs = 
-      new List<Tuple<IItemDoc, IGroupingDoc>>();
+    private readonly ItemWalkOrder<Tuple<IItemDoc, IGroupingDoc>> _itemGroupPairs =
+      new ItemWalkOrder<Tuple<IItemDoc, IGroupingDoc>>();
+  }
+
+  /// <summary>
+  /// Holds one entry per ID, in the order in which the IDs first arrive. A walk knows only the ID it
+  /// stands on, so each ID must have a single place: with two, reaching the second would lead back
+  /// to the entry after the first, and the walk would never end.
+  /// </summary>
+  internal class ItemWalkOrder<TEntry>
+  {
+    /// <summary>
+    /// Places the entry last. If the ID already has a place, nothing changes and the first entry
+    /// given for it stays.
+    /// </summary>
+    public void Add(int id, TEntry entry)
+    {
+      if (!_positions.ContainsKey(id))
+      {
+        _positions.Add(id, _entries.Count);
+        _entries.Add(entry);
+      }
+    }
+
+    public bool TryGetFirst(out TEntry entry)
+    {
+      return TryGetAt(0, out entry);
+    }
+
+    /// <summary>
+    /// Returns false when currentID is unknown or has the last place.
+    /// </summary>
+    public bool TryGetNext(int currentID, out TEntry entry)
+    {
+      int position;
+      if (_positions.TryGetValue(currentID, out position))
+      {
+        return TryGetAt(position + 1, out entry);
+      }
+
+      entry = default(TEntry);
+      return false;
+    }
+
+    private bool TryGetAt(int position, out TEntry entry)
+    {
+      bool found = position < _entries.Count;
+      entry = found ? _entries[position] : default(TEntry);
+      return found;
+    }
+
+    /// <summary>
+    /// Maps each ID to the index of its entry in _entries.
+    /// </summary>
+    private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+    private readonly List<TEntry> _entries = new List<TEntry>();
   }
 }
